File types with codes of 100 and above (100, 201, 202, 207 and 211) have no list of their own. Only the general types, below 100, can be read as a separate copy, so a screen that needs the rest has to filter the full list itself and repeat the boundary. Offer the remaining types as a ready list too. The general list must stay exactly as it is.

GeneralFileInfos walks FileInfos, keeps each entry whose IntValue is below 100 and copies it into a fresh IntAndString. Its comment spells out the result: codes 1 to 11 are kept, while 100, 201, 202, 207 and 211 are left out. Nothing beside it hands out those five. A caller who wants them has to take FileInfos and write its own test against 100, a number that stands only as a bare literal inside this getter. If the boundary ever moves, such a caller can drift out of step, so that a type turns up in both lists or in neither.

Filtering FileInfos at the call site has a second drawback. The fileInfos field sits behind that property, so FileInfos probably returns the same list every time, and DatabaseProperties holds a DatabaseStructure in a static field, so an entry changed by one screen would probably be seen by others. GeneralFileInfos avoids this by copying, and the counterpart should do the same. I therefore add SpecialFileInfos next to it and let both read through one private helper, CopyFileInfos, with the boundary named GeneralFileInfoLimit.

I considered a helper that takes a lower and an upper code, but the present condition has no lower bound: an entry with code -1, if someone had put one in the list, passes today. A range starting at 0 or 1 would quietly drop it. Comparing the outcome of the single test IntValue < GeneralFileInfoLimit with a flag keeps the general side identical and makes the other side its exact complement, so every entry lands in one list and never in both. The helper stays private because the two properties are all a caller needs.

Take code 11. Today 11 < 100 holds and GeneralFileInfos includes it; afterwards the test is still true, equals the flag passed by GeneralFileInfos, and the entry is copied there and not into SpecialFileInfos. Take code 100. Today 100 < 100 is false and the entry is skipped; afterwards it is still skipped by GeneralFileInfos, but false equals the flag passed by SpecialFileInfos, so it appears there. With the codes named in the comment, the new list holds 100, 201, 202, 207 and 211. Labels are copied as they stand, so whatever text the full list carries for a code is what the new list shows. Order follows FileInfos in both cases, and each read still builds a new list.

A test should pin down that GeneralFileInfos still returns codes 1 to 11 in the same order, that SpecialFileInfos returns the five others, and that the two counts add up to the count of FileInfos. Code 100 deserves its own check, since it sits right on the boundary. It is also worth removing an entry from a returned SpecialFileInfos list and reading the property again, to confirm that the shared list is untouched. No existing member changes its name or type, so present callers need no adjustment.

@@ -21,6 +21,11 @@
         #region Properties
 
         /// <summary>
+        /// Codes below this limit are general file types; the limit itself and above are special.
+        /// </summary>
+        private const int GeneralFileInfoLimit = 100;
+
+        /// <summary>
         /// Builds a new list on every read, copying each FileInfos entry whose code is below 100
         /// into a fresh IntAndString. Codes 1 to 11 are kept, while 100, 201, 202, 207 and 211 are
         /// left out.
@@ -29,13 +34,19 @@
         {
             get
             {
-                List<IntAndString> _genearlFileTypes = new List<IntAndString>();
-                foreach (IntAndString Item in this.FileInfos)
-                {
-                    if (Item.IntValue < 100)
-                        _genearlFileTypes.Add(new IntAndString(Item.IntValue, Item.StringValue));
-                }
-                return _genearlFileTypes;
+                return this.CopyFileInfos(true);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GeneralFileInfos: a new list on every read with the codes it leaves
+        /// out, which are 100, 201, 202, 207 and 211.
+        /// </summary>
+        public List<IntAndString> SpecialFileInfos
+        {
+            get
+            {
+                return this.CopyFileInfos(false);
             }
         }
 
@@ -151,6 +162,21 @@
         #endregion Constructor
 
         /// <summary>
+        /// Copies either the general or the special entries of FileInfos, in their order there.
+        /// Every entry belongs to exactly one of the two groups.
+        /// </summary>
+        private List<IntAndString> CopyFileInfos(bool general)
+        {
+            List<IntAndString> _fileTypes = new List<IntAndString>();
+            foreach (IntAndString Item in this.FileInfos)
+            {
+                if ((Item.IntValue < GeneralFileInfoLimit) == general)
+                    _fileTypes.Add(new IntAndString(Item.IntValue, Item.StringValue));
+            }
+            return _fileTypes;
+        }
+
+        /// <summary>
         /// Returns a new list on each call. The integer codes are not consecutive, and the list
         /// order is the order in which the types are offered.
         /// </summary>
